When a 24-bit icon is saved, fully transparent pixels keep whatever colour they hold. Viewers that combine icon colours with the screen by XOR can show those pixels as inverted spots. Let callers opt in to storing them as black, with default output unchanged.

The loop that writes the colour rows emits Blue, Green and Red for every pixel exactly as they sit in the bitmap and never looks at alpha. A fully transparent pixel can still carry a colour, and that colour goes into the file. Classic icon drawing ANDs the screen with the mask and then XORs the colour data over it, so a masked pixel only disappears if its colour is black. Any other value flips bits of the background.

I want this as a setting on the image, not as new fixed behaviour. Some callers probably rely on colours surviving a load and save, even under the mask, so a boolean property that starts as false leaves their output as it is. An extra parameter on Write is the other candidate, but Write follows the contract documented on IconImage, and a property leaves that signature alone. Images built with `new Bitmap24Image(str, size)` also need no change; the caller sets the property afterwards if it wants the cleanup.

The substitution belongs in the loop, on a local copy of the pixel, so saving does not alter the bitmap itself. Take a pixel with blue, green and red all 255 and alpha 0. At present it is written as 255, 255, 255, and with the property on it becomes 0, 0, 0. A pixel of 10, 20, 30 with alpha 255 is written as 10, 20, 30 either way. Each pixel still takes three bytes, so row lengths do not move.

Only alpha equal to 0 counts. A partly transparent pixel may end up visible, depending on how the mask is produced, and blackening it could leave dark fringes. I read alpha as the fourth byte of the pixel, which assumes the locked bits are 32-bit ARGB. A test should pin down the white transparent pixel with the property off and on, an opaque pixel in both modes, an alpha of 1 left alone, and the bitmap unchanged after saving.

@@ -70,6 +70,12 @@
 		}
 
 		/// <summary>
+		/// Получает или задаёт значение, указывающее, следует ли при записи заменять чёрным
+		/// цвет полностью прозрачных пикселей. По умолчанию <c>false</c>: цвет пишется как есть.
+		/// </summary>
+		public bool BlackenTransparentPixels { get; set; }
+
+		/// <summary>
 		/// <inheritdoc cref="IconImage.Write(Stream)"/>
 		/// </summary>
 		/// <param name="str"><inheritdoc cref="IconImage.Write(Stream)"/></param>
@@ -101,9 +107,15 @@
 					pointer -= data.Width;
 					for (int q = 0; q < data.Width; q++)
 					{
-						writer.Write((*(pointer + q)).Blue);
-						writer.Write((*(pointer + q)).Green);
-						writer.Write((*(pointer + q)).Red);
+						PixelColor color = *(pointer + q);
+						// Alpha is the fourth byte of a 32bpp ARGB pixel. A masked pixel must be
+						// black, or XOR drawing inverts the background under it.
+						if (BlackenTransparentPixels && ((byte*)(pointer + q))[3] == 0)
+							color = PixelColor.Black;
+
+						writer.Write(color.Blue);
+						writer.Write(color.Green);
+						writer.Write(color.Red);
 					}
 					if (xor != null)
 						writer.Write(xor);
